The test helpers can read vectors and numbers from `print NAME` output, but not quoted texts such as a label's `text="Face Expressions"`. Tests must match raw substrings instead of comparing the exact text. Also, a misspelled or absent field should fail with a clear message rather than a confusing parse error.

Vector and Number both find their value by computing `block.IndexOf(field + "=(") + field.Length + 2` or `block.IndexOf(field + "=") + field.Length + 1`. Neither checks that IndexOf found anything. When the field is not in the block, IndexOf gives -1, so the start lands partway into the block and the helper parses whatever is there. That gives a FormatException or, worse, a plausible number read from the wrong field. Printed already asserts that the object was printed at all. The same courtesy is missing for the field. For quoted values there is no helper, so label checks are written as `Assert.Contains("text=\"Dromedary Camel", ...)`. That also passes when the label reads "Dromedary Camel 2".

I want one private helper that finds where a field's value starts just after `FIELD=` and an optional opening character, and asserts with "NAME has no FIELD" when it is missing. Vector passes "(" and Number passes nothing, and the arithmetic stays exactly as before. Take `position` with "(": the helper returns IndexOf("position=(") + 8 + 1 + 1, which equals the old IndexOf + field.Length + 2. Take `fieldOfView` with no opening: it returns IndexOf("fieldOfView=") + 11 + 1, the old value. On that helper I build a text reader that opens on '"' and returns everything up to the next '"'. For `text="Dromedary Camel 1"` it yields `Dromedary Camel 1`. I prefer this to a regex per call because it reuses the same position logic as the other two readers and keeps the time argument and Printed lookup identical.

There are a few edge cases. A value with an embedded quote would be cut at that quote, since the print format shows no escaping. A missing closing quote makes IndexOf return -1 and Substring throws, which still fails the test loudly. Existing callers that pass real fields get the same numbers and vectors. Only calls naming a missing field change, from a parse error or wrong value to an assertion with a readable message.

A test should compare a label's text exactly, for example lbl_adjustable_features. It should also confirm that asking for a field that was not printed fails with the "has no" message.

@@ -45,7 +45,7 @@
         var block = Printed(output, name, time);
         // For "position=(-7.53, 2.04, 4.218)" this starts just after "position=(". Splitting on ",
         // " up to ')' then gives three floats.
-        var start = block.IndexOf(field + "=(") + field.Length + 2;
+        var start = ValueStart(block, name, field, "(");
         var parts = block.Substring(start, block.IndexOf(')', start) - start).Split(", ").Select(float.Parse).ToArray();
         return new UnityEngine.Vector3(parts[0], parts[1], parts[2]);
     }
@@ -54,9 +54,26 @@
     public static float Number(string output, string name, string field, int time = -1)
     {
         var block = Printed(output, name, time);
-        var start = block.IndexOf(field + "=") + field.Length + 1;
+        var start = ValueStart(block, name, field);
         // Only digits, '.' and '-' are taken, so "fieldOfView=20 " reads as 20.
         return float.Parse(new string(block.Substring(start).TakeWhile(c => char.IsDigit(c) || c == '.' || c == '-').ToArray()));
+    }
+
+    // A quoted text that `print NAME` showed, e.g. Text(output, "lbl_app_title", "text").
+    public static string Text(string output, string name, string field, int time = -1)
+    {
+        var block = Printed(output, name, time);
+        var start = ValueStart(block, name, field, "\"");
+        // The value runs up to the next '"', so text="Face Expressions" reads as Face Expressions.
+        return block.Substring(start, block.IndexOf('"', start) - start);
+    }
+
+    // Where the value of FIELD starts in a printed block: just after "FIELD=" and `opening`.
+    static int ValueStart(string block, string name, string field, string opening = "")
+    {
+        var at = block.IndexOf(field + "=" + opening);
+        Assert.True(at >= 0, name + " has no " + field);
+        return at + field.Length + 1 + opening.Length;
     }
 
     // The lines that `print NAME` showed for that object: the given time it was printed (from 0), or the last.
